When credential validation fails while writing the test blob or changing its access tier, the answer says little or is wrong. Any upload error comes back as the same bare "Uploading to container … failed", and any error during the tier change, even a lost connection or a busy service, claims the account does not support access tiers. Validation should report a lost connection as such, keep the unsupported-tiers answer for real refusals and name the refused tier, and otherwise give the underlying cause. The blob tier lookup should likewise log why its test upload failed, still returning Unknown.

ValidateCredentialsAsync proves that an account is usable by uploading an empty probe blob and then moving it through Hot, Cool and Archive. Both steps go through helpers that catch every exception and return false. By the time the validation method builds its result, the exception is gone, so the result can only state which step failed, never why it failed.

For the upload this is merely unhelpful: the code is ValidationFailed and the text is "Uploading to container " plus the name plus " failed", whether the service denied the write or the network dropped. For the tier change it is actually wrong. CheckIfTieringEnabled returns false for anything that goes wrong in its three calls, and the caller turns that false into AzureAccessTiersAreNotSuppored. A passing fault is presented as a permanent property of the storage account.

Take account acct and container backups, where the call that sets Cool fails with status 503. Under the present lines the helper returns false and the user reads "Access tiers are not supported for storage account acct". The sensible reaction to that text is to create a different account, when trying again is probably enough. With the new lines the result is ValidationFailed with "Changing access tier in container backups failed: " followed by the innermost exception message, assuming the connection-loss check does not claim a 503.

Now take the same account where Hot and Cool succeed and Archive is answered with 409. This is the case the unsupported-tiers code exists for, and it has to keep that code. The present text does not say that only one tier is the problem, though. The new result keeps the code and the opening of the message, and ends with ". Refused tier: Archive", so the user knows which tier to look into.

The smallest option is to have both helpers hand back the exception instead of a bool. I prefer to let the upload simply throw, because both of its callers already work inside a try block and a returned exception is easy to ignore. That is exactly what happens to the bool in GetStandardBlobTier. Since the helper no longer tries and reports, the Try prefix would mislead, and it becomes UploadProbeBlob.

The tier step has two kinds of bad outcome, so it needs a little more. A refusal is an answer to the question being asked, while an outage means that there is no answer. FindRefusedTier therefore returns the first tier the service turns down, or null when all three are accepted, and lets every other exception through. The order of the calls stays Hot, Cool, Archive, so the probe blob still goes to Archive last.

Deciding what counts as a refusal is the delicate part. Matching particular service error codes would be the most precise, but I would have to be certain of every code for every account kind, and one I miss would turn a true unsupported account into a vague failure. I go by status instead: a 4xx answer is a refusal unless it is 401, 403, 404, 408 or 429. Those five concern authentication, permission, a missing resource, a timeout and throttling, not the tier itself.

That choice has a visible consequence for 403 in the tier step. Today it yields the unsupported-tiers code; afterwards it yields ValidationFailed with a text saying the operation is not permitted. I believe this is the more honest answer, but it is worth checking against a real account without tier support that the service does not use 403 for that situation.

AzureCredentialsErrorHandler looks like a ready-made mapper for these exceptions, and simply letting them reach the outer catch would be shorter still. Its treatment of 403 does not fit here, however. It reports InvalidCredentials, whereas by this point the credentials have already been good enough to query the container. Sending the user off to retype a working key would replace one misleading answer with another, so the probe gets its own ProbeErrorHandler, which keeps ValidationFailed for a denied operation.

ProbeErrorHandler tests for 403 first, then asks ErrorsHelper.DetectConnectionLostException, then falls back to ValidationFailed with the cause. A connection lost during either step now gives NoInternetConnection. I take the message from GetInnerMostExceptionOrSelf because a failure after several retries may well arrive wrapped in an outer exception whose own text says little. Exactly which exceptions count as a lost connection is the existing helper's decision, and I leave it there.

In ValidateCredentialsAsync the two steps share one inner try, with failedStep holding the description of whichever is running. The inner catch matters: without it a failure would land in the outer handlers, where a FormatException is read as a badly formatted key and other failures are returned without being logged. Handling them on the spot keeps probe failures logged through LogAzureCredentialsError, as they are now. The finally block still tries to delete the probe on each of these returns.

GetStandardBlobTier ignores the upload result today. If the upload fails, the next line reads properties of a blob that normally does not exist, and the log gets that second error instead of the first. With a throwing upload the existing catch logs the real cause and the caller still receives the Unknown model with id 0. One rare case does shift: if the upload reports an error although the blob was in fact written, the tier could be read before, and now the answer is Unknown. I accept that, since a probe that reported failure is a poor basis for an answer.

The public signatures do not move. The upload and download part processors both await ValidateCredentialsAsync and keep its result, and AzureStorageOperations awaits GetStandardBlobTier, so all of them compile as before. What they can notice is a different code for probe failures that are not tier refusals, along with longer messages. If any of them branches on AzureAccessTiersAreNotSuppored, that branch now runs only for refusals, which is probably what it was meant for, but it still has to be checked.

Tests should pin the distinction rather than the wording alone. With a stubbed transport, a 409 on Archive must give AzureAccessTiersAreNotSuppored and name Archive, while a 429 or 503 on any tier must not give that code. A 403 on the upload must give ValidationFailed rather than InvalidCredentials, and a dropped connection in either step must give NoInternetConnection. For the tier lookup, a failing upload should leave Unknown and 0 and log the upload's own message. The comments that describe swallowed causes and the ignored upload result become false, so they change along with the code.

@@ -41,7 +41,8 @@
         /// Steps run in a fixed order, and the first failing step returns its code: empty fields,
         /// container exists, probe upload, tier change. Each step relies on the one before it,
         /// since the upload needs the container and the tier test needs the uploaded blob; Ok with
-        /// an empty message comes back only when all of them pass.
+        /// an empty message comes back only when all of them pass. A probe step that breaks for a
+        /// reason other than a refused tier gets its code from the cause, see ProbeErrorHandler.
         /// </summary>
         public static async Task<AzureCredentialsModelValidationResult> ValidateCredentialsAsync(ILog log, string accountName, string accountKey, string containerName, string region)
         {
@@ -82,18 +83,27 @@
 
                 GenerateBlobName(container, out blobName, out blobRef);
 
-                // TryFileUpload hides the cause of a failure, so any upload error, including
-                // missing write rights, reports ValidationFailed.
-                if (!await TryFileUpload(blobRef))
-                {
-                    AzureCredentialsModelValidationResult result = new AzureCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.ValidationFailed, "Uploading to container " + containerName + " failed");
+                // Describes the probe step that is running, so a failure is reported with both the
+                // step and its cause.
+                string failedStep = "Uploading to container " + containerName + " failed";
+                AccessTier? refusedTier;
+                try
+                {
+                    await UploadProbeBlob(blobRef);
+
+                    failedStep = "Changing access tier in container " + containerName + " failed";
+                    refusedTier = await FindRefusedTier(blobRef);
+                }
+                catch (Exception e)
+                {
+                    AzureCredentialsModelValidationResult result = ProbeErrorHandler(e, failedStep);
                     LogAzureCredentialsError(log, result);
                     return result;
                 }
 
-                if (!await CheckIfTieringEnabled(blobRef))
-                {
-                    AzureCredentialsModelValidationResult result = new AzureCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.AzureAccessTiersAreNotSuppored, "Access tiers are not supported for storage account " + accountName);
+                if (refusedTier.HasValue)
+                {
+                    AzureCredentialsModelValidationResult result = new AzureCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.AzureAccessTiersAreNotSuppored, "Access tiers are not supported for storage account " + accountName + ". Refused tier: " + refusedTier.Value);
                     LogAzureCredentialsError(log, result);
                     return result;
                 }
@@ -123,8 +133,8 @@
         /// <summary>
         /// Never lets an exception escape, because every exception is caught and logged. The model
         /// starts as Unknown with id 0 and changes only when the probe blob reports a tier.
-        /// loginRegion is used as given. The upload result is ignored: if the upload fails, reading
-        /// properties of the absent blob throws and the model stays Unknown.
+        /// loginRegion is used as given. A failed probe upload ends the lookup: its own message is
+        /// logged and the model stays Unknown.
         /// </summary>
         public static async Task<AzureStandartBlobTierModel> GetStandardBlobTier(ILog log, string accountName, string accountKey, string containerName, string loginRegion)
         {
@@ -144,7 +154,7 @@
                 string blobName;
                 GenerateBlobName(container, out blobName, out blobRef);
 
-                await TryFileUpload(blobRef);
+                await UploadProbeBlob(blobRef);
                 var accessTier = (await blobRef.GetPropertiesAsync()).Value.AccessTier;
 
                 // Any tier other than Hot, Cool or Archive keeps its string name but leaves the id
@@ -296,20 +306,12 @@
         }
 
         /// <summary>
-        /// Uploads an empty stream, so the probe blob has zero length, and any exception is
-        /// reported as false.
-        /// </summary>
-        private static async Task<bool> TryFileUpload(BlockBlobClient blobRef)
-        {
-            try
-            {
-                await blobRef.UploadAsync(new MemoryStream());
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+        /// Uploads an empty stream, so the probe blob has zero length. Exceptions reach the caller,
+        /// which reports their cause.
+        /// </summary>
+        private static async Task UploadProbeBlob(BlockBlobClient blobRef)
+        {
+            await blobRef.UploadAsync(new MemoryStream());
         }
 
         //In case somehow there will be blob with uploaded part inside, we have to generate safe name
@@ -329,22 +331,44 @@
 
 
         /// <summary>
-        /// Moves the probe blob through Hot, Cool and Archive, and any failure among the three
-        /// calls means false. Leaving the blob in Archive is harmless because the caller's finally
-        /// deletes it.
-        /// </summary>
-        private static async Task<bool> CheckIfTieringEnabled(BlockBlobClient blobRef)
-        {
-            try
-            {
-                await blobRef.SetAccessTierAsync(Azure.Storage.Blobs.Models.AccessTier.Hot);
-                await blobRef.SetAccessTierAsync(Azure.Storage.Blobs.Models.AccessTier.Cool);
-                await blobRef.SetAccessTierAsync(Azure.Storage.Blobs.Models.AccessTier.Archive);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+        /// Moves the probe blob through Hot, Cool and Archive and returns the first tier the
+        /// service refuses, or null when all three are accepted. Failures that say nothing about
+        /// tier support are thrown. Leaving the blob in Archive is harmless because the caller's
+        /// finally deletes it.
+        /// </summary>
+        private static async Task<AccessTier?> FindRefusedTier(BlockBlobClient blobRef)
+        {
+            foreach (AccessTier tier in new[] { AccessTier.Hot, AccessTier.Cool, AccessTier.Archive })
+            {
+                try
+                {
+                    await blobRef.SetAccessTierAsync(tier);
+                }
+                catch (RequestFailedException e) when (IsTierRefusal(e))
+                {
+                    return tier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A 4xx answer is a refusal of the tier, except for the statuses about authentication,
+        /// permission, a missing resource, a timeout or throttling.
+        /// </summary>
+        private static bool IsTierRefusal(RequestFailedException e)
+        {
+            switch (e.Status)
+            {
+                case 401:
+                case 403:
+                case 404:
+                case 408:
+                case 429:
+                    return false;
+                default:
+                    return e.Status >= 400 && e.Status < 500;
             }
         }
 
@@ -393,6 +417,27 @@
         }
 
         /// <summary>
+        /// Maps a failed probe step to a result. Unlike AzureCredentialsErrorHandler, a 403 is not
+        /// InvalidCredentials here, because the container was already reached with the same key.
+        /// </summary>
+        private static AzureCredentialsModelValidationResult ProbeErrorHandler(Exception e, string failedStep)
+        {
+            var innerMostMessage = ErrorsHelper.GetInnerMostExceptionOrSelf(e).Message;
+
+            if (e is RequestFailedException requestFailedException && requestFailedException.Status == 403)
+            {
+                return new AzureCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.ValidationFailed, $"{failedStep}: the operation is not permitted. {innerMostMessage}");
+            }
+
+            if (ErrorsHelper.DetectConnectionLostException(e))
+            {
+                return new AzureCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.NoInternetConnection, $"{failedStep}: connection to the storage account was lost");
+            }
+
+            return new AzureCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.ValidationFailed, $"{failedStep}: {innerMostMessage}");
+        }
+
+        /// <summary>
         /// Puts the enum, the message and the numeric code into one error line.
         /// </summary>
         private static void LogAzureCredentialsError(ILog logger, AzureCredentialsModelValidationResult result)
